When the reply to a heart request is lost, the player waits about two minutes before the game asks again, even if the connection recovers within seconds. That hold can also survive into a later recovery, so a heart that has just come due is requested late for no reason. A lost reply should be followed by another request after about ten seconds, with repeats spacing out to no more than about two minutes while the server stays silent. A reply, a fresh start of the ticks, a recover time still ahead, or returning from the background should each end any leftover hold.

The hold on repeat requests is a counter, `_updateHeartInterval`. `UpdateHeart` sends when it is zero or below, sets it to 60 after sending, and otherwise takes one off per call. Only `NetUpdateHeartResponse` puts it back to zero early. The calls come from `HeartRepeating`, which runs every two seconds and reaches `UpdateHeart` only when there are fewer than five hearts and `RecoverSecond` is not later than `PUtils.RealTime()`.

Two things follow. A single lost reply costs the full count, and the count is frozen whenever the recover time is still ahead, because those ticks never reach the decrement. The counter therefore measures neither seconds nor silence from the server; it measures how many due ticks have gone by. The trailing Chinese comment even speaks of 60 seconds, while the English comment above it correctly works out about 120.

Take a request sent on some tick whose reply never arrives. Today the next 60 due ticks bring the counter from 60 down to 0 and the 61st sends again, so the retry leaves about 122 seconds after the first request. With a first wait of 10 seconds, the retry leaves on the first tick at or past that mark, so roughly 10 to 12 seconds after the first. If that one is lost too, the following waits are 20, 40 and 80 seconds, then 120 each time.

Now take a leftover hold. Say the counter stands at 45 when the hearts are updated by some other route and the recover time moves into the future. The ticks in between leave it at 45. When the next heart comes due, 45 ticks pass, about 90 seconds, before the 46th sends a request, although nothing about the new recovery is outstanding. If a tick that finds the recover time ahead clears the hold, the first due tick sends at once.

The simplest remedy would be to lower 60 to 5. That helps one dropped reply, but it also means a request about every 12 seconds for as long as the server is down, from every client that has a heart due. Doubling the wait gives a quick second try and then backs off. I cap it at 120 seconds so that the longest gap stays about what it is today. The price is a few more requests early in an outage: sends at about 0, 10, 30 and 70 seconds, where today there is one in the first two minutes.

I prefer a deadline on `Time.realtimeSinceStartup` to a scaled-up counter. A deadline passes by itself whether or not `UpdateHeart` is called, and its figures read as seconds without multiplying by the tick length. `InvokeRepeating` follows the game's time scale, so a slowed game still ticks more slowly, but the wait itself no longer stretches with it. The tick schedule of one second and then every two stays as it is, which is why a retry can land up to one tick after its deadline.

Both the deadline and the grown wait have to be cleared together. Clearing only the deadline would let the next recovery begin with a wait of 80 or 120 seconds if its first request were lost. One small private method does both, and the reply handler, the start of a schedule, the not-yet-due branch and the resume handler all use it. In `HeartRepeating` I turn the comparison round so the not-yet-due case comes first; exactly equal times still count as due, as they do now.

I know that `PRoleManager` adds this component and calls `StartInvoke` on it. The signature does not change, and the clearing sits beside `InvokeRepeating`, so calling `StartInvoke` while ticks are already scheduled does not disturb a running wait. Coming back from the background is different: a request sent before the app was suspended may well have lost its connection, and the startup clock may not advance during suspension on every platform. Clearing the hold in `OnApplicationPause` when the flag is false covers both. Unity may also call it that way at launch, where there is nothing to clear.

Earlier retries make it likelier that two requests are in flight and both get answered. The handler simply stores the heart value each time, which is right if replies arrive in order and each carries the current count; that is probably so, but it still has to be checked against `PNetManager` and the server. I keep setting the wait after `SendMessage`, as the counter is set today, so a send that throws leaves no new hold behind. A reply that still shows a past recover time leads to another request on the next tick, just as now.

Tests should pin the sequence of waits at 10, 20, 40, 80, 120 and 120 seconds with no reply, and a return to 10 after a reply. They should also show that a due tick sends immediately after a not-yet-due tick, after a fresh start and after a resume, and that a second `StartInvoke` during a wait sends nothing extra. The boundary where the recover time equals the current time deserves its own case, since the comparison is now written the other way round.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the heart count from the server: while fewer than five hearts remain and the recover
- * time has passed, each tick requests the new value, and a countdown holds back repeat requests
- * until the reply arrives. StartInvoke begins the ticks, which stop on their own at five hearts.
+ * time has passed, a tick requests the new value. An unanswered request is sent again after a
+ * wait that doubles each time up to a limit; a reply, a new start, a recover time still ahead or
+ * a return from the background ends the wait. StartInvoke begins the ticks, which stop on their
+ * own at five hearts.
  */
 using UnityEngine;
 using com.bravarex.pmg.proto.client;
@@ -14,7 +16,14 @@
     /// this constant.
     /// </summary>
     private const string _invokeMethodName = "HeartRepeating";
-    private int _updateHeartInterval = 0;
+    /// <summary>
+    /// Real seconds before an unanswered request is sent again: the first wait, and the limit at
+    /// which the doubling stops.
+    /// </summary>
+    private const float _firstRetryWait = 10f;
+    private const float _maxRetryWait = 120f;
+    private float _retryWait = _firstRetryWait;
+    private float _nextRequestTime = 0f; // on the Time.realtimeSinceStartup clock
     #endregion  //---------InvokeRepeating--------
 
 
@@ -28,6 +37,15 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // A request sent before the app went to the background may never be answered.
+        if (!paused)
+        {
+            ClearRequestWait();
+        }
+    }
+
     #region ---------------   InvokeRepeating -----------------
     public void StartInvoke()
     {
@@ -36,6 +54,7 @@
             // The first call comes after one second, then one every two seconds; the IsInvoking
             // check keeps a second StartInvoke from adding another schedule.
             this.InvokeRepeating(_invokeMethodName, 1, 2);
+            ClearRequestWait();
         }
     }
 
@@ -49,18 +68,16 @@
 
     private void UpdateHeart()
     {
-        if (_updateHeartInterval <= 0)
+        float now = Time.realtimeSinceStartup;
+        if (now >= _nextRequestTime)
         {
             UpdateHeartRequest.Builder bld = UpdateHeartRequest.CreateBuilder();
             bld.UserId = PRoleManager.Instance.UserInfo.Id;
             PNetManager.Instance.SendMessage("UpdateHeart", NetUpdateHeartResponse, bld.Build());
-            // Each skipped call is one HeartRepeating tick two seconds apart, so with no reply the
-            // next request goes out after 60 more ticks, about 120 seconds.
-            _updateHeartInterval = 60; //防止由于网络差，该请求需要等待一段时间 默认 60 秒
-        }
-        else
-        {
-            _updateHeartInterval--;
+            // With no reply the next request goes out on the first due tick after this wait:
+            // 10 seconds, then 20, 40, 80, and 120 from there on.
+            _nextRequestTime = now + _retryWait; //防止由于网络差，该请求需要等待一段时间
+            _retryWait = Mathf.Min(_retryWait * 2f, _maxRetryWait);
         }
     }
 
@@ -68,7 +85,16 @@
     {
         UpdateHeartResponse rsp = UpdateHeartResponse.ParseFrom(result[0]);
         PRoleManager.Instance.Heart = rsp.Heart.ToBuilder();
-        _updateHeartInterval = 0;
+        ClearRequestWait();
+    }
+
+    /// <summary>
+    /// Lets the next due tick send at once, and starts the retry waits from the shortest again.
+    /// </summary>
+    private void ClearRequestWait()
+    {
+        _nextRequestTime = 0f;
+        _retryWait = _firstRetryWait;
     }
 
     private void HeartRepeating()
@@ -76,7 +102,12 @@
         HeartClass.Builder bld = PRoleManager.Instance.Heart;
         if (bld.Heart < 5)
         {
-            if (bld.RecoverSecond <= PUtils.RealTime()) //客户端恢复时间到了点
+            if (bld.RecoverSecond > PUtils.RealTime())
+            {
+                // Nothing is due, so a wait left from an earlier request must not delay the next.
+                ClearRequestWait();
+            }
+            else //客户端恢复时间到了点
             {
                 UpdateHeart(); //向服务器更新心	
             }
